Status replies handed over as raw bytes are always decoded with the machine's default encoding, whatever the reply says about itself. A UTF-8 reply read on a machine with another code page gets garbled names and descriptions, and a reply that starts with a byte order mark is not parsed at all. Replies should be read in the encoding they state, by mark or by XML declaration. Replies that state nothing, name an unknown encoding, or contain bytes that contradict their declaration should be read as today. Text that still carries a leading mark should parse too.

The byte overload of DeserializerXml turns the reply into text with Encoding.Default.GetString and passes that text to the string overload. Encoding.Default belongs to the machine doing the reading, while the bytes belong to the machine that wrote them. In a cluster those two need not agree, and nothing in this step looks at what the reply says about itself. An XML document can say it in two ways: with a byte order mark at the front, or with an encoding name in its declaration.

The damage takes two forms. When only the code page differs, the markup is plain ASCII and survives, so the parse succeeds and only the non-ASCII content comes out wrong. When there is a byte order mark, the text handed to LoadXml begins with a character that is not markup, LoadXml throws, and by the class's own description the string overload answers null. One caller in the cluster manager passes its returned data straight to DeserializerXml, and its load calculation reads InfoItems.Length from a ServerStatus, so a perfectly good reply that turns into null probably looks like a server that sent nothing usable.

Take a reply declared as utf-8 whose brief holds "é", which is the bytes C3 A9, read on a machine whose default is Windows-1252. At present each byte becomes its own character and brief reads "Ã©". With the declaration honoured the two bytes decode together and brief is "é". If the same reply starts with EF BB BF, the default decoding puts "ï»¿" ahead of the first angle bracket and the result is null. With the mark recognised, the bytes are read as UTF-8 and the readings arrive.

The obvious shortcut is to give the bytes to XmlDocument as a stream and let it detect the encoding. I decide against it because an XML reader assumes UTF-8 when a document states nothing, whereas today such a reply is read in the default code page. Servers that send local text without a declaration would then break. It is also strict about unknown encoding names, which the string route tolerates. Decoding to text first and still going through the string overload keeps one parsing path and lets me choose the fallback.

So I want a DecodeReply step with a clear order. It decodes with Encoding.Default first, because that text is both the fallback and a convenient place to look for the declaration. It then checks the marks for UTF-8 and the two UTF-16 byte orders, and a match decides the matter. Without a mark, a regular expression anchored at the start of the text picks the name out of the declaration. No match means the default text is returned just as it is now.

A declaration can be wrong, and that is the case to be careful with, since such replies may parse correctly today precisely because the declaration is ignored. I ask for the declared encoding with exception fallbacks, so bytes that are invalid in it throw instead of turning into replacement characters. A reply that claims utf-8 but contains a lone E9 followed by "<" is such a case: strict UTF-8 refuses it, and the default text is returned, giving "é" on the Windows-1252 machine as it does now.

Wide encodings need a second check. A server that builds its XML in a string writer can easily declare utf-16 and then send ordinary single-byte text. Decoding that as UTF-16 may not throw at all; it may simply pair up the bytes into nonsense. The declaration was found in the default text, so a correct decoding must begin with the very same declaration. I compare the two ordinally and keep the default text when they differ.

One kind of wrong declaration stays undetectable. In an encoding such as iso-8859-1 every byte is valid and the declaration reads the same, so a false claim of that sort is believed. I accept this, because trusting the stated encoding is what is being asked for, and there is no evidence in the bytes to argue otherwise.

GetString does not drop a byte order mark; it leaves it as U+FEFF at the front of the text. I could skip those bytes while decoding, but a caller that holds a string may have decoded the bytes itself and kept the mark. Trimming U+FEFF right where LoadXml is called serves both overloads with one line. A null string still ends in an exception at that spot, which the class describes as giving null.

A null byte array should keep behaving as it does. The default decoding comes first in DecodeReply and outside any try, so GetString still raises ArgumentNullException to the caller. An encoding name the platform does not know makes GetEncoding throw, and that is caught together with the invalid bytes and leads to the default text. The class comment says the byte overload decodes with Encoding.Default, so it has to describe the new order.

Tests should pin the utf-8 declaration with a non-ASCII brief, the same reply with each of the three marks, and a string starting with U+FEFF. They should also hold the fallbacks: no declaration, an unknown name, utf-16 declared over single-byte text, and invalid UTF-8 under a utf-8 declaration, each compared with parsing the Encoding.Default text directly. That comparison makes them independent of the code page of the test machine. It still has to be checked whether the cluster manager's returned data is bytes or already a string; in the latter case it gains only the tolerance for a leading mark.

@@ -1,10 +1,13 @@
 /*
  * Parses a server's XML status reply into its time text and an array of InfoItem readings. The
- * byte overload decodes with Encoding.Default and hands the text to the string overload. That
+ * byte overload decodes by the reply's byte order mark, else by the encoding its XML declaration
+ * names, else with Encoding.Default, and hands the text to the string overload. That
  * overload returns null on any exception or an empty document, and otherwise fills one InfoItem
  * per InfoItem element under the root.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Peldavia.MapgisK9.GisSever.Cluster
@@ -13,6 +16,15 @@
     {
         public string time;
         public InfoItem[] InfoItems;
+
+        // Encodings recognised by the byte order mark at the front of a reply.
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+        // An XML declaration at the very start of the text, up to the end of its encoding name.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^<\?xml\b[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
 
         /// <summary>
         /// Text of the index-th element with this tag anywhere in the document, or "" when there is
@@ -32,6 +44,58 @@
             }
             return node.InnerText;
         }
+        private static bool StartsWithMark(byte[] data, byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Text of a reply in the encoding it states, by byte order mark or by XML declaration.
+        /// Falls back to Encoding.Default when it states none or the bytes contradict the
+        /// declaration. A byte order mark stays in the text.
+        /// </summary>
+        private static string DecodeReply(byte[] data)
+        {
+            string defaultText = Encoding.Default.GetString(data);
+            foreach (Encoding marked in MarkedEncodings)
+            {
+                if (StartsWithMark(data, marked.GetPreamble()))
+                {
+                    return marked.GetString(data);
+                }
+            }
+            Match declaration = DeclaredEncoding.Match(defaultText);
+            if (!declaration.Success)
+            {
+                return defaultText;
+            }
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                string declaredText = declared.GetString(data);
+                // Fails for single-byte text that wrongly declares a wide encoding like utf-16.
+                if (declaredText.StartsWith(declaration.Value, StringComparison.Ordinal))
+                {
+                    return declaredText;
+                }
+            }
+            catch
+            {
+                // Unknown encoding name, or bytes that are not valid in that encoding.
+            }
+            return defaultText;
+        }
         /// <summary>
         /// Searches all descendants, not just direct children; the indexer returns null rather than
         /// throwing when nothing matches, which gives "".
@@ -43,7 +107,7 @@
         }
         public static ServerStatus DeserializerXml(byte[] xmlString)
         {
-            return ServerStatus.DeserializerXml(System.Text.Encoding.Default.GetString(xmlString));
+            return ServerStatus.DeserializerXml(DecodeReply(xmlString));
         }
         public static ServerStatus DeserializerXml(string xmlString)
         {
@@ -52,7 +116,8 @@
                 XmlDocument doc = new XmlDocument();
                 // No external resources, such as DTDs, are fetched while loading.
                 doc.XmlResolver = null;
-                doc.LoadXml(xmlString);
+                // LoadXml rejects text that still has a byte order mark in front.
+                doc.LoadXml(xmlString.TrimStart('\uFEFF'));
                 XmlElement rootElement = doc.DocumentElement;
                 if (rootElement == null)
                 {
